When a monster creation action runs and its reserved happening no longer exists in the session, nothing is created, yet the action still reports success. Whoever runs it cannot tell a spawned monster from a request that did nothing. The action should report failure in that case and leave the session untouched. Creating a monster from an existing reserve should behave exactly as it does today.

ExecuteImpl looks up a reserve whose userHappeningId equals m_userHappeningId and does all its work inside a null check. When the lookup finds nothing, the body is skipped and control falls through to the same return true that ends a successful run. The method has a bool result, but that result carries no information: both outcomes give true. The comment above the lookup even states this, so the behaviour is known, but it hides a stale or wrong id from whatever runs the action.

The smallest honest answer is to use the bool that is already there and return false when the reserve is null. I considered throwing an exception with the id in its message, which would say more. But the action carries serialized fields and a MultiPlayActionAttribute, so it is probably also run from stored or transmitted data, where an exception could stop far more than one monster. A false result stays within the method's own signature. How the executor treats false still has to be checked before this goes in, particularly whether it merely passes the result on or refuses to record the action.

Take m_userHappeningId 42 with one reserve of that id in the session. Today a MoveHappeningModel is added, the reserve is removed and the result is true; with the new lines all three stay the same. Run the same action again and the reserve is gone: today the second run adds nothing and returns true, while afterwards it adds nothing and returns false. An id of 7 against an empty reservedHappenings gives the same pair of answers, true now and false then.

I want the missing case handled first, as an early return, so the creation steps read straight down and it is plain that a failed run touches neither happenings nor reservedHappenings. The order of the remaining steps matters and stays: the model is built and added before the reserve is removed, so if building it throws, the reserve is still there. The lookup goes through Session.current while the changes go through currentSession; these are probably the same object, and I leave that alone because it is a separate question. The header comment and the comment on repeated runs both need to state the new result. The type is registered under fixed ids in the serializer tables, and since no field or type name changes, those registrations are unaffected.

A test should pin down three things. A matching reserve yields true, one more happening and one fewer reserve. A second run of the same action yields false with both collections as the first run left them. An id that never had a reserve yields false while other reserves in the session stay in place, which guards against a failure path that removes the wrong entry.

@@ -1,9 +1,9 @@
 /*
  * Turns a reserved monster happening into a live moving one. The constructor copies the reserve's
  * id and the start and target coordinates from its generated status. ExecuteImpl finds the reserve
- * in the current session by id. It then adds a MoveHappeningModel built from those coordinates,
- * the action time and the reserve's rewards, and removes the reserve. The extension creates and
- * runs the action.
+ * in the current session by id and returns false, changing nothing, when there is none. Otherwise
+ * it adds a MoveHappeningModel built from those coordinates, the action time and the reserve's
+ * rewards, removes the reserve and returns true. The extension creates and runs the action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,20 +38,22 @@
 
         public override bool ExecuteImpl(UserModel user)
         {
-            // If no reserve has this id, nothing changes and the action still returns true.
+            // The id may match no reserve, for example when the action runs a second time.
+            // That is reported as false before anything in the session changes.
             var reserve = Session.current.reservedHappenings.Where(x => x.userHappeningId == m_userHappeningId).FirstOrDefault();
-             
-            if (reserve != null)
+            if (reserve == null)
             {
-                // The attack flag is m_attackValue > 0. No constructor shown sets m_attackValue,
-                // so an action built here passes 0 and false.
-                MoveHappeningModel.MoveHappeningStatus status = new MoveHappeningModel.MoveHappeningStatus(m_x, m_y, m_targetX, m_targetY, time, m_attackValue > 0);
+                return false;
+            }
 
-                currentSession.happenings.Add(new MoveHappeningModel(reserve.happening, status, m_userHappeningId, m_attackValue, reserve.rewards, reserve.friendReward));
-                // The reserve is removed after the add, so running the action again finds no
-                // reserve and adds nothing.
-                currentSession.reservedHappenings.Remove(reserve);
-            }
+            // The attack flag is m_attackValue > 0. No constructor here sets m_attackValue,
+            // so an action built here passes 0 and false.
+            MoveHappeningModel.MoveHappeningStatus status = new MoveHappeningModel.MoveHappeningStatus(m_x, m_y, m_targetX, m_targetY, time, m_attackValue > 0);
+
+            currentSession.happenings.Add(new MoveHappeningModel(reserve.happening, status, m_userHappeningId, m_attackValue, reserve.rewards, reserve.friendReward));
+            // The reserve is removed after the add, so running the action again finds no
+            // reserve, adds nothing and returns false.
+            currentSession.reservedHappenings.Remove(reserve);
             return true;
         }
     }
